The rotation area only responds to dragging. On desktop, there is no way to raise or lower the camera with the mouse wheel, which is what most users try first. Wheel movement over the area should move the camera height the same way a vertical drag does: it should ease out, stop at the camera's height limits, and be scaled by a setting. That setting should default to off, so existing scenes keep their behaviour. There should also be an option to reverse the wheel direction. Wheel steps are often fractional, so after a push the vertical motion must settle at zero rather than keep jittering.

Today the component reads input in two ways. On touch platforms it looks at moved and ended touches. Everywhere else it looks at the left mouse button. Both paths end up in processTouch, which raycasts from referenceCamera, checks that the hit transform is this object, and records either the drag origin or the offset from that origin. Update then uses deltaX as extra yaw on rotationCamera.pivot and deltaY as a height push through rotationCamera.transform.Translate scaled by 0.05. It pins x and z back to startPositionCamera and stops at minY or maxY only while deltaY still points past the limit. No path reads the mouse wheel, so on desktop height changes only by holding the button and dragging vertically.

The cleanest way to add the wheel is to treat a wheel step as an impulse on the same vertical offset a drag writes, not as a separate direct move of the camera. If the wheel adds to deltaY, the existing code already does the rest. The decay in Update eases the motion out, the Translate applies it, the x and z pinning keeps the camera on its axis, and the minY and maxY guard stops it at the limits. I could translate the camera directly by scroll times a speed and clamp the height myself. That would copy the limit logic, and the wheel would feel different from a drag: an instant jump instead of a glide. I prefer one vertical model fed from two sources.

The strength of the impulse becomes a new public float, in the same units as a vertical drag offset, per unit of Input.mouseScrollDelta.y. Its default is zero, and zero means the wheel is ignored. That matters for existing setups. The cockpit test builds an area, sets referenceCamera, activeAxis, rotationSpeed, maxRotationSpeed and decelerationSpeed, and calls reset. It never touches any wheel setting. With a zero default, that setup gets no wheel response at all, and designers turn it on per scene in the inspector. A second public bool flips the direction. By default, scrolling forward gives a positive impulse, and positive deltaY raises the camera, because Translate moves by deltaY times deltaTime times 0.05 along local y. Dragging upward gives a negative deltaY, since touchStartY minus a larger point.y is negative. So drag-up lowers the camera while wheel-forward raises it, and some scenes may want the wheel to match the drag instead. That is what the invert flag is for.

The wheel should only act while the pointer is over this object's collider, just as a drag must start on it. Otherwise every rotation area in a scene would react to one scroll. processTouch already has exactly that test inline: a ray from referenceCamera through the point, and a hit whose transform is this gameObject's transform. I am moving that into a small private helper that returns the bool and keeps writing ray and raycastHit as before. processTouch and the new wheel handler both call it. The raycast only runs when the wheel actually moved and the strength is non-zero, so a frame with no wheel input costs only a couple of comparisons.

The clamp has the same issue. processTouch clamps deltaX and deltaY to plus or minus maxRotationSpeed with two copies of an if/else-if chain. A wheel impulse added to a running offset must obey the same bound, or several fast notches could push deltaY far past anything a drag can produce. I am moving that chain into a helper that returns the clamped value, and using it for both drag axes and for the wheel. The drag results stay the same. Take the documented example of origin 100, pointer 40 and limit 50: the raw offset is 60, and it still comes out as 50.

While a drag is in progress, the wheel is ignored. Under the mouse path, every frame with mouseDown set calls processTouch again, which overwrites deltaY from the drag origin. A wheel impulse added in that frame would be lost in the next one, so honouring it would only cause a one-frame flicker. Skipping it while mouseDown is true is more honest. The wheel handler runs after the existing drag handling inside touchMonitorDefault, so it sees mouseDown as the button logic left it. On the release frame, mouseDown is already false, and a wheel step in that same frame counts. The touch path does not call the handler, since touch devices have no wheel.

The one behaviour change outside the wheel is in the deltaY decay. Right now, deltaY moves toward zero by decelerationSpeed each frame, but unlike deltaX it never snaps. If the remainder is smaller than one step, it overshoots and flips sign forever. With decelerationSpeed 1 and deltaY 2.5, the present code goes 1.5, 0.5, -0.5, 0.5, -0.5 and never stops. The camera keeps creeping up and down by 0.5 times deltaTime times 0.05 per frame, and the minY and maxY guard reads a sign that keeps changing. Drag offsets that are whole multiples of decelerationSpeed happen to land on zero exactly. Wheel deltas, though, are often fractional on trackpads and high-resolution wheels, and multiplied by an arbitrary strength they will rarely be whole multiples of decelerationSpeed. Without a snap, almost every wheel push would end in this jitter. So the vertical decay now mirrors the horizontal one: when the remaining magnitude is larger than decelerationSpeed it shrinks by that amount, and otherwise it becomes zero. The same 2.5 now goes 1.5, 0.5, 0 and stays there.

That snap also affects drags, and I think that is correct rather than just tolerable. Pointer positions on desktop are probably whole pixels, so with decelerationSpeed 1, as in the test setup, a drag offset such as 30 decays 29, 28 and so on down to 0 under both versions. Touch positions may be fractional on some devices, and there the new version settles where the old one would jitter. Nothing that relied on the jitter could have been intentional.

For a worked wheel example, take scrollStrength 20, maxRotationSpeed 50, decelerationSpeed 1, the pointer over the area and no button held. One forward notch reports a scroll of 1, so deltaY goes from 0 to 20. In Update that frame it decays to 19, and the camera rises by 19 times deltaTime times 0.05. The push fades over about twenty frames and ends exactly at zero. If a fast flick reports 3 in one frame, the raw 60 is clamped to 50. If two notches arrive while deltaY is still 15, the result is 15 plus 40, which is 55, clamped to 50. With invertScroll set, the same single notch gives -20, and the camera sinks and stops at minY once it reaches it. Under the present code, none of these inputs moves the camera at all.

There are a few edge cases. A negative strength is not rejected. It simply reverses direction like the invert flag, which is harmless, so I am not adding a guard for it. The wheel can keep adding toward a height limit, but the existing guard resets y to minY or maxY while deltaY still points that way, and the snap guarantees deltaY reaches zero afterwards. reset already zeroes deltaY, so a pending wheel push does not carry over to a new camera. The wheel handler uses Input.mousePosition like the button path, and that Vector3 converts implicitly to the helper's Vector2 parameter exactly as it does in the existing processTouch call.

Some comments have to follow the change. The header describes the mouse and touch paths, so it gains a sentence about the wheel feeding the vertical offset on non-touch platforms. The comment above the decay is extended to say that deltaY now snaps like deltaX. The note on the height clamp now says it applies while a drag or a wheel push keeps pushing past a limit. The summary on processTouch stays true: it still stores the origin on the first hit and a clamped offset later, and its example still holds.

A test should pin down four things. First, with the wheel strength at its default of zero, a simulated scroll leaves deltaY and the camera height untouched. Second, with a positive strength, a scroll over the area raises localPosition.y, and a scroll over empty space or during a held drag does nothing. Third, a fractional starting deltaY such as 2.5 with deceleration 1 reaches exactly zero after three frames and stays there. Fourth, the existing drag clamp still turns an offset of 60 into 50 when maxRotationSpeed is 50. The wheel input itself is probably hard to fake through the legacy Input class in the test harness. If so, the wheel cases may need to drive the handler through whatever input shim the cockpit tests already use, which still has to be checked.

@@ -2,6 +2,7 @@
  * Turns drags over this object's collider into camera motion: horizontal drag spins the
  * RotationCamera's pivot about Y, vertical drag moves the camera up or down. Update polls touch or
  * mouse by platform and feeds processTouch, which stores a clamped offset from the drag origin.
+ * On non-touch platforms the mouse wheel over the collider can also push the vertical offset.
  * Update then decays that offset and applies it. Nothing runs until a camera is assigned; reset
  * also fixes the x and z the camera is pinned to.
  */
@@ -19,6 +20,17 @@
 	public float rotationSpeed;
 	public float maxRotationSpeed ;
 	public float decelerationSpeed;
+
+	/// <summary>
+	/// Vertical offset fed in per unit of mouse wheel movement while the pointer is over the area,
+	/// in the same units as a vertical drag offset. 0 leaves the wheel unused.
+	/// </summary>
+	public float scrollStrength;
+
+	/// <summary>
+	/// Swaps the wheel direction, so scrolling forward lowers the camera instead of raising it.
+	/// </summary>
+	public bool invertScroll;
 
 
 	private Ray ray;
@@ -32,34 +44,41 @@
 	private float deltaY;
 
 	/// <summary>
+	/// True when a ray from referenceCamera through the screen point hits this object's own
+	/// transform.
+	/// </summary>
+	bool isOverArea(Vector2 point){
+		ray = referenceCamera.ScreenPointToRay(point);
+		return Physics.Raycast(ray.origin, ray.direction, out raycastHit) &&
+		    raycastHit.transform ==  gameObject.transform;
+	}
+
+	/// <summary>
+	/// Limits an offset to ±maxRotationSpeed.
+	/// </summary>
+	float clampOffset(float value){
+		if(value > maxRotationSpeed){
+			return maxRotationSpeed;
+		}else if(value <  -maxRotationSpeed){
+			return - maxRotationSpeed;
+		}
+		return value;
+	}
+
+	/// <summary>
 	/// Only rays hitting this object's own transform count. The first hit stores the drag origin;
 	/// later hits measure the offset from that origin, not from the previous frame, clamped to
 	/// ±maxRotationSpeed: origin 100, pointer 40, limit 50 gives 60 clamped to 50.
 	/// </summary>
 	void processTouch(Vector2 point){
-		ray = referenceCamera.ScreenPointToRay(point);
-
-
-
-		if ( Physics.Raycast(ray.origin, ray.direction, out raycastHit) && 
-		    raycastHit.transform ==  gameObject.transform) {
+		if (isOverArea(point)) {
 			
 			if (!mouseDown) {
 				touchStartX = point.x;
 				touchStartY = point.y;
 			} else {
-				deltaX = touchStartX - point.x;
-				deltaY = touchStartY - point.y;
-				if(deltaX > maxRotationSpeed){
-					deltaX = maxRotationSpeed;
-				}else if(deltaX <  -maxRotationSpeed){
-					deltaX = - maxRotationSpeed;
-				}
-				if(deltaY > maxRotationSpeed){
-					deltaY = maxRotationSpeed;
-				}else if( deltaY <  -maxRotationSpeed){
-					deltaY = - maxRotationSpeed;
-				}
+				deltaX = clampOffset(touchStartX - point.x);
+				deltaY = clampOffset(touchStartY - point.y);
 			}
 			
 			mouseDown = true;
@@ -87,6 +106,26 @@
 		if(mouseDown){
 			processTouch(Input.mousePosition);
 		}
+		processScroll();
+	}
+
+	/// <summary>
+	/// Adds wheel movement over the area to the vertical offset, clamped like a drag, so it decays
+	/// and stops at minY and maxY the same way. Ignored during a drag, which rewrites the offset
+	/// every frame.
+	/// </summary>
+	void processScroll(){
+		float scroll = Input.mouseScrollDelta.y;
+		if (mouseDown || scroll == 0f || scrollStrength == 0f) {
+			return;
+		}
+		if (!isOverArea(Input.mousePosition)) {
+			return;
+		}
+		if (invertScroll) {
+			scroll = -scroll;
+		}
+		deltaY = clampOffset(deltaY + scroll * scrollStrength);
 	}
 
 	public void reset(RotationCamera rotationCamera){
@@ -129,10 +168,20 @@
 					deltaX = 0;
 				}
 			}
+			// deltaY decays the same way and also snaps to 0, so fractional wheel pushes settle
+			// instead of flipping sign every frame.
 			if(deltaY > 0){
-				deltaY -= decelerationSpeed;
+				if(deltaY > decelerationSpeed){
+					deltaY -= decelerationSpeed;
+				}else{
+					deltaY = 0;
+				}
 			}else if(deltaY < 0){
-				deltaY += decelerationSpeed;
+				if(deltaY < (-decelerationSpeed)){
+					deltaY += decelerationSpeed;
+				}else{
+					deltaY = 0;
+				}
 			}
 			
 
@@ -154,7 +203,7 @@
 				startPositionCamera.z
 			);
 
-			// Height is clamped only while the drag keeps pushing past a limit.
+			// Height is clamped only while the drag or a wheel push keeps pushing past a limit.
 			if(rotationCamera.transform.localPosition.y <= rotationCamera.minY && deltaY < 0){
 				Vector3 position = rotationCamera.transform.localPosition;
 				position.y = rotationCamera.minY;
